The tables in GameConst keep their numbers as text: weapon prices, bullet counts, spread delays, prop values and prices, level-gift probabilities and counts, and sniper score targets. So each screen that needs a number has to parse the cell itself. Decimal cells such as "0.4" or "0.45" depend on the device's number format, and may be misread or rejected where the decimal separator is a comma. The tables should give typed, locale-independent values for their numeric rows. They should also give one shared way to turn a random roll into a level gift. Existing direct reads of the grids must keep working unchanged.

Most tables in this class are string grids read as [row, index]. That works for the display rows: names, descriptions, model names, scene names and day labels. It is awkward for the rows that hold numbers. weaponData rows 3 to 6 hold price, bullets, spread delay and currency. armorData rows 1 and 2 hold price and currency. props rows 2 to 5 hold value, shop price, currency and in-game gem price. levelGiftData rows 0, 1 and 3 hold cumulative probability, count and HintType. mapData rows 1 and 4 hold the special MapType code and the sniper score required. A caller that wants one of these numbers gets a string like "60" or "0.4" and has to convert it.

The conversion is where the weakness sits. Integer cells such as "1000" or "288" parse the same anywhere. Decimal cells such as the spread delays "0.4", "0.2" and "0.8", the prop value "0.5", and the cumulative probabilities "0.45" to "0.97" do not. Parsed with the current culture, they depend on the device's decimal separator. Under a culture that uses a comma for decimals and a dot for grouping, "0.4" is probably either rejected or read as a whole number. Either way the weapon's spread delay or the gift roll goes wrong on that device only. The tables themselves are fine. What is missing is one place that says how a cell becomes a number.

I want the class to own that conversion. I'll add two private helpers, ParseInt and ParseFloat. They call int.Parse and float.Parse with NumberStyles.Integer and NumberStyles.Float and CultureInfo.InvariantCulture. That needs System.Globalization, so I add that using beside the existing UnityEngine one. On top of the helpers come small public accessors placed directly under the grid they read. For weapons these are GetWeaponType, GetWeaponPrice, GetWeaponBullets, GetWeaponSpreadDelay and GetWeaponCurrency. For armour they are GetArmorPrice and GetArmorCurrency. For props they are GetPropValue, GetPropShopPrice, GetPropCurrency and GetPropGamePrice. For level gifts they are GetLevelGiftCount and GetLevelGiftHintType. For maps they are GetMapSpecialType and GetMapSniperScore. Each one names its row once, so callers stop carrying magic row numbers for numeric fields.

I considered turning the grids into typed arrays, or into arrays of small structs. The existing readers rule that out. EquipmentManager reads armorData[0, index], ItemLevelGift reads levelGiftData[2, gift.type], ItemGift reads giftData[gift.day, 3], and SystemManager loads the scene named by mapData[dataRow, id - 1]. All of them index the string grids directly and expect strings. Changing the grids' element type or shape would break every one of them. The header also explains the grids through the [row, index] rule, with the example that weaponData[3, 3] is "60". So the grids stay exactly as they are, and the accessors sit beside them as an additional, typed way in. Nothing existing changes behaviour.

The level-gift table needs more than a parse. Row 0 is a cumulative distribution: "0.45", "0.65", "0.77", "0.89", "0.97", "1". Turning a roll into a LevelGiftType means walking that row until the roll falls under a boundary, and every place that rolls a gift would have to repeat that walk. I'll add PickLevelGift(float roll). It loops over levelGiftData.GetLength(1) columns and returns the first index whose parsed cumulative value is strictly greater than the roll. If no column qualifies, it returns the last index.

Here are some example rolls. A roll of 0.3 returns 0, the coins. A roll of 0.45 is not below 0.45 but is below 0.65, so it returns 1, the medium exp card. This matches the usual half-open intervals for a roll in [0, 1). A roll of 0.99 returns 5, the gems. A roll of exactly 1, which Random.value can produce since its range is inclusive, fails every strict comparison and falls through to index 5. That is the right answer and avoids an out-of-range result. The fallback also covers a future edit that leaves the last boundary slightly under 1.

For the map accessors, row 1 holds the special MapType code as "0" to "4". I return it as an int rather than casting to MapType. I have not confirmed that the enum's numeric values line up with these codes, and a plain int keeps the meaning the table already has. GetMapSniperScore reads row 4. Map index 0 gives 3000 and map index 29 gives 7350, increasing by 150 per map. Both take the 0-based map index, like the grid. SystemManager's id - 1 suggests callers holding a 1-based map id subtract one first, so I keep the accessors 0-based to match the columns.

The prop value row mixes meanings. "0.5" is the fraction of health the first-aid kit restores, and "1500" is damage for the air strike and the grenade. A float covers both. GetPropValue(0) returns 0.5f and GetPropValue(2) returns 1500f. Prices and currencies are whole numbers, so those accessors return int: GetPropShopPrice(1) is 1200 and GetPropGamePrice(2) is 3.

For weapons, the header's own example becomes checkable in code. GetWeaponPrice(3) returns 60 and GetWeaponCurrency(3) returns 2, so gun 3 costs 60 gems. GetWeaponSpreadDelay(9) returns 0.8f whatever the device culture is. Under a culture-sensitive parse, that same cell is exactly the kind of value that could come back wrong.

Edge cases are few and deliberate. An index outside a grid's columns still throws IndexOutOfRangeException, as direct grid access does today. I add no clamping, because clamping would hide a caller's bug behind some other item's data. A cell that is not a number, for example if someone edits the table badly, throws FormatException from the parse. I prefer that loud failure to a silent default of 0, which could make a weapon free. NumberStyles.Float allows a leading sign, a decimal point and an exponent, but no group separators. None of the cells uses grouping ("50000" is written plain), so that is correct and stricter.

I also need to keep the comments true. The file header describes the grids and the levelID tables. I extend it with a sentence saying that numeric cells are read through typed accessors that parse with the invariant culture, so the next reader knows where to look before parsing by hand. Each accessor gets a one-line summary in the same style as the table summaries, naming the row it reads and the unit or code it returns. The table summaries themselves stay accurate, because the tables do not change.

Old and new reads agree wherever the culture is not an issue. Today, reading weaponData[3, 0] gives the string "1000", and a caller that parses it on any device gets 1000. After the change, GetWeaponPrice(0) returns 1000 directly. For a decimal, weaponData[5, 5] is "0.2" both before and after. A caller that parses it culture-sensitively on a comma-decimal device probably gets a wrong value or an exception, while GetWeaponSpreadDelay(5) returns 0.2f on every device.

A test should pin down several values. GetWeaponPrice(3) should be 60 and GetWeaponCurrency(3) 2. GetWeaponSpreadDelay(9) should be 0.8f with CultureInfo.CurrentCulture temporarily set to a comma-decimal culture. GetArmorPrice(1) should be 5000. GetPropValue(0) should be 0.5f. GetLevelGiftCount(0) should be 60 and GetLevelGiftHintType(5) 1. GetMapSniperScore(0) should be 3000 and GetMapSniperScore(29) 7350. PickLevelGift should return 0, 1, 1, 5 and 5 for rolls 0, 0.45, 0.5, 0.99 and 1. The test should also confirm that the raw grid reads used elsewhere still return the same strings as before.

@@ -4,8 +4,11 @@
  * item in every row: weaponData[3, 3] is "60" and weaponData[6, 3] is "2", so gun 3 costs 60 gems.
  * Tables read by levelID have 33 entries, for levelIDs 0 to 32. The map grids have 30 columns, and
  * the mission tables have 15 rows. GameHost.LevelScenes reads mapData rows 2 and 3, and
- * EnemyManager resets and fills waveIndex and WaveCount for each level.
+ * EnemyManager resets and fills waveIndex and WaveCount for each level. Numeric cells of the
+ * string grids are read through the typed accessors beside each grid, which parse with the
+ * invariant culture so that "0.4" means the same on every device locale.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>Game tables (display text and numbers) and the runtime state shared between scenes.</summary>
@@ -26,6 +29,48 @@
         { "1", "1", "1", "2", "2", "1", "1", "2", "2", "1", "2", "1", "2", "2" }
     };
 
+    /// <summary>Parses an integer table cell, independent of the device culture.</summary>
+    private static int ParseInt(string value)
+    {
+        return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Parses a decimal table cell, independent of the device culture.</summary>
+    private static float ParseFloat(string value)
+    {
+        return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Weapon type by weapon index (weaponData row 0): 0 light, 1 heavy, 2 sniper.</summary>
+    public static int GetWeaponType(int index)
+    {
+        return ParseInt(weaponData[0, index]);
+    }
+
+    /// <summary>Weapon price by weapon index (weaponData row 3), in the currency of row 6.</summary>
+    public static int GetWeaponPrice(int index)
+    {
+        return ParseInt(weaponData[3, index]);
+    }
+
+    /// <summary>Bullets per magazine by weapon index (weaponData row 4).</summary>
+    public static int GetWeaponBullets(int index)
+    {
+        return ParseInt(weaponData[4, index]);
+    }
+
+    /// <summary>Spread delay in seconds by weapon index (weaponData row 5).</summary>
+    public static float GetWeaponSpreadDelay(int index)
+    {
+        return ParseFloat(weaponData[5, index]);
+    }
+
+    /// <summary>Weapon currency by weapon index (weaponData row 6): 1 coin, 2 gem.</summary>
+    public static int GetWeaponCurrency(int index)
+    {
+        return ParseInt(weaponData[6, index]);
+    }
+
     /// <summary>Armours by index: name, price, currency (1 coin, 2 gem).</summary>
     public static readonly string[,] armorData = new string[,]
     {
@@ -33,6 +78,18 @@
         { "1000", "5000", "100", "200" },
         { "1", "1", "2", "2" }
     };
+
+    /// <summary>Armour price by armour index (armorData row 1), in the currency of row 2.</summary>
+    public static int GetArmorPrice(int index)
+    {
+        return ParseInt(armorData[1, index]);
+    }
+
+    /// <summary>Armour currency by armour index (armorData row 2): 1 coin, 2 gem.</summary>
+    public static int GetArmorCurrency(int index)
+    {
+        return ParseInt(armorData[2, index]);
+    }
 
     /// <summary>Props by PropIndex: name, info, value, shop price, currency (1 coin, 2 gem), in-game gem price.</summary>
     public static readonly string[,] props = new string[,]
@@ -44,6 +101,30 @@
         { "1", "1", "1" },
         { "5", "8", "3" }
     };
+
+    /// <summary>Prop value by PropIndex (props row 2): health fraction or damage.</summary>
+    public static float GetPropValue(int index)
+    {
+        return ParseFloat(props[2, index]);
+    }
+
+    /// <summary>Prop shop price by PropIndex (props row 3), in the currency of row 4.</summary>
+    public static int GetPropShopPrice(int index)
+    {
+        return ParseInt(props[3, index]);
+    }
+
+    /// <summary>Prop shop currency by PropIndex (props row 4): 1 coin, 2 gem.</summary>
+    public static int GetPropCurrency(int index)
+    {
+        return ParseInt(props[4, index]);
+    }
+
+    /// <summary>Prop in-game gem price by PropIndex (props row 5).</summary>
+    public static int GetPropGamePrice(int index)
+    {
+        return ParseInt(props[5, index]);
+    }
 
     /// <summary>Upgrade part names by [type (weapon, armour, body), quality (white, green, blue), location].</summary>
     public static readonly string[,,] upgradeParts = new string[,,]
@@ -127,6 +208,35 @@
         { "0", "3", "5", "6", "7", "1" }
     };
 
+    /// <summary>Level gift count by LevelGiftType (levelGiftData row 1).</summary>
+    public static int GetLevelGiftCount(int type)
+    {
+        return ParseInt(levelGiftData[1, type]);
+    }
+
+    /// <summary>Level gift HintType by LevelGiftType (levelGiftData row 3).</summary>
+    public static int GetLevelGiftHintType(int type)
+    {
+        return ParseInt(levelGiftData[3, type]);
+    }
+
+    /// <summary>
+    /// LevelGiftType for a roll in [0, 1]: the first type whose cumulative probability in
+    /// levelGiftData row 0 is greater than the roll, or the last type when none is.
+    /// </summary>
+    public static int PickLevelGift(float roll)
+    {
+        int count = levelGiftData.GetLength(1);
+        for (int i = 0; i < count; i++)
+        {
+            if (roll < ParseFloat(levelGiftData[0, i]))
+            {
+                return i;
+            }
+        }
+        return count - 1;
+    }
+
     /// <summary>Maps by index: name, special MapType, general scene, special scene, sniper score required.</summary>
     public static readonly string[,] mapData = new string[,]
     {
@@ -156,6 +266,18 @@
             "6000", "6150", "6300", "6450", "6600", "6750", "6900", "7050", "7200", "7350"
         }
     };
+
+    /// <summary>Special MapType code by map index (mapData row 1).</summary>
+    public static int GetMapSpecialType(int mapIndex)
+    {
+        return ParseInt(mapData[1, mapIndex]);
+    }
+
+    /// <summary>Sniper score required by map index (mapData row 4).</summary>
+    public static int GetMapSniperScore(int mapIndex)
+    {
+        return ParseInt(mapData[4, mapIndex]);
+    }
 
     /// <summary>Stars needed to unlock each map page.</summary>
     public static readonly int[] mapUnlockStarCount = new int[] { 0, 10, 22, 34, 46, 58 };
